On the JP layout, a left press only ever colors or clears the one key under the pointer. Giving a whole row or the whole keyboard one color takes a separate press for every key, and so does clearing it again.

Holding Shift during a left press should apply the result to the pressed key's whole block, and holding Ctrl should apply it to every JP key. If both are held, Ctrl wins. The pressed key decides between coloring and clearing, so a mixed block ends up uniform. A press without Shift or Ctrl must behave as it does now.

The press handler for the JP layout turns the sender's name into a row number, stores it in Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked, and then toggles exactly that row. Columns 2, 3 and 4 of GK50LP_JP decide the direction: if all three are 0 the key takes the palette color, otherwise it goes back to zeros. Nothing in that decision or in its result reaches a second row, and the keyboard's modifier state plays no part in it.

That is fine for picking out a few keys, but it is tedious for the most ordinary wish, a row in one color. With the palette at (255, 0, 0) and row 41 at 0,0,0, a press stores 255,0,0 in row 41 and stops. The letter row it belongs to runs from 40 to 52, so coloring that row takes thirteen presses. Covering all rows from 0 to 91 takes ninety-two, and each accidental second press on a key undoes it.

The numbering already contains what I need to do better. The rows run in order across the drawing, so each group of keys is one contiguous span of numbers. A short table of span starts is therefore enough to find the block a key belongs to, and I do not have to touch the individual cases or attach a group to every name.

I write the table with a closing 92, one past the last row, so that every block ends where the next one begins and the last block needs no special treatment. The same two ends of the table, 0 and 92, also give the range for the whole keyboard. That keeps both wider presses on one source of numbers, and the comment at the last group of cases says that the closing entry has to grow if a case after 91 appears.

For the trigger I use modifiers on the existing left press. Another mouse button would mean loosening the condition that lets only a left press through, and a separate control would need markup and some remembered mode. Keyboard.Modifiers comes from System.Windows.Input, which the handler's own event type already relies on, and it is read at the moment of the press, so there is nothing to reset afterwards. Ctrl is tested before Shift, which settles the case where both are held.

The next question is what a wide press does to a block whose keys differ. Toggling each key on its own would invert the pattern: colored keys would go dark and dark ones would light up, which is hardly what someone holding Shift wants. So the pressed key alone decides, through the test that is already there, and the other keys take over its outcome.

This also shapes the code. I leave the toggle as it is, for the pressed key only, and afterwards copy that key's finished state to the rest of the range. The alternative is to run the whole toggle inside a loop with the decision taken beforehand, which means rewriting every statement in both branches to use a loop index. Copying afterwards is smaller, and a plain press keeps going through exactly the same statements as today.

The copy covers the shape's fill, outline thickness and opacity together with columns 0, 2, 3, 4 and 5 of the row. The array and the drawing have to move together, otherwise the next press on a neighbour would read a color that does not match what the user sees. I leave column 1 alone, because the handler does not set it for the pressed key either, and a neighbour should not receive something that an ordinary press on it would not give.

The fill deserves a little care. Handing the same brush object to many shapes would work for display, but any code that later changes the color of one key's brush in place would then change all of them. Cloning the brush gives each key its own, as a key has when it is pressed individually.

Worked through with values, take the palette at (255, 0, 0), row 41 at 0,0,0 and row 42 at 0,0,255. Today a press on row 41 with Shift held sets row 41 to 255,0,0 and leaves row 42 blue. With the new behavior the range comes out as 40 up to but not including 53, row 41 is toggled as before, and the other twelve rows, row 42 included, become 255,0,0. If the press lands on row 42 instead, its blue value of 255 sends it to the clearing branch, and all thirteen rows end at 0,0,0 with column 5 at 0.

With Ctrl the range is 0 up to but not including 92, whichever key is pressed. Without either modifier the range starts at the pressed row and ends one after it, so the loop meets only the pressed key, skips it, and copies nothing. A black palette keeps its existing quirk: the stored values stay zero, so every later press takes the coloring branch again, and a wide press simply spreads that same state.

Two further cases are worth settling. A sender whose name has no case leaves the index at its previous value, and a wide press then extends from that earlier key; this follows from the existing behavior, so I state it in the comment there instead of inventing a different rule. The last block, 85 to 91, holds the dragon key and JP1 to JP6. These are grouped by number and are probably not all neighbours on the drawing, but splitting them among the typing rows would require layout knowledge that the numbering does not carry.

One assumption becomes more important. Ctrl touches every row up to 91 in a single press, so both GK50LP_JP and GK50_RadioButtonList_JP must really have 92 entries. The individual cases already need that, but until now a shortfall would only surface when one of the last keys is pressed. The place that fills the list still has to be checked for this. GK50LP_JP_Number_Checked keeps naming the pressed key throughout, so anything that reads it after a press finds what it finds today, and the main window creates the panel through its parameterless constructor, which is unaffected.

A test should pin the range calculation first, since it depends only on its arguments: 41 with no modifier gives 41 and 42, with Shift 40 and 53, with Ctrl 0 and 92, and with both again 0 and 92. The block edges matter most, so 12 and 13, 52 and 53, and 91 with Shift belong there as well. Beyond that, one check on a mixed block in each direction should confirm that array and shapes agree, that column 1 is untouched, and that a plain press changes no other row.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse input on a keyboard drawing whose keys are WPF Path shapes, in two layouts whose
  * names carry a JP or US prefix. A left press on a JP key toggles that key between the color
- * currently picked in the main window's palette and black. Entering a US key with the pointer
+ * currently picked in the main window's palette and black. With Shift held the result also goes to
+ * the other keys of the same block, and with Ctrl held to every JP key. Entering a US key with the pointer
  * paints that key with a faint white fill and a white outline. Both handlers keep no state of
  * their own. They write into static members of Class_GK50ELITE_TKL: an index of the key being
  * handled, the 2D array GK50LP_JP holding one row per JP key, and the shape lists
@@ -35,6 +36,42 @@
     /// </summary>
     public partial class UC_Panel_GK50ELITE_TKL : UserControl
     {
+        // First row number of each block of JP keys, following the numbers given out in
+        // GK50LP_TKL_MouseDown_JP: Escape and the function keys (0), PrintScreen to PauseBreak
+        // (13), the navigation cluster (16), the arrows (22), the number row (26), the rows that
+        // begin with Tab (40), CapsLock (53), LeftShift (66) and LeftCtrl (78), and last the
+        // dragon and JP1 to JP6 keys (85). The closing 92 is one past the highest row, so every
+        // block ends just before the next entry.
+        private static readonly int[] GK50LP_TKL_BlockStart_JP = { 0, 13, 16, 22, 26, 40, 53, 66, 78, 85, 92 };
+
+        /// <summary>
+        /// Finds the JP rows that one press applies to. The range starts at first and stops before
+        /// end. Ctrl selects every row, Shift selects the block that contains number, and any
+        /// other state selects number alone. Ctrl wins when both are held.
+        /// </summary>
+        private static void GK50LP_TKL_GetPressRange_JP(int number, ModifierKeys modifiers, out int first, out int end)
+        {
+            first = number;
+            end = number + 1;
+
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                first = GK50LP_TKL_BlockStart_JP[0];
+                end = GK50LP_TKL_BlockStart_JP[GK50LP_TKL_BlockStart_JP.Length - 1];
+            }
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                for (int block = 0; block < GK50LP_TKL_BlockStart_JP.Length - 1; block++)
+                {
+                    if (number >= GK50LP_TKL_BlockStart_JP[block] && number < GK50LP_TKL_BlockStart_JP[block + 1])
+                    {
+                        first = GK50LP_TKL_BlockStart_JP[block];
+                        end = GK50LP_TKL_BlockStart_JP[block + 1];
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Press handler for the JP layout. The sender's Name picks a row number, and that number
@@ -42,6 +79,9 @@
         /// GK50_RadioButtonList_JP that gets repainted. So the numbering in the switch and the
         /// order of that list must agree, or a click on one key would repaint another. The sender
         /// must be a Path; with any other sender the `as` cast yields null and reading Name throws.
+        /// Holding Shift carries the pressed key's new state over to the other keys of its block,
+        /// and holding Ctrl carries it over to every JP key. The row number in
+        /// GK50LP_JP_Number_Checked stays that of the pressed key in all cases.
         /// </summary>
         private void GK50LP_TKL_MouseDown_JP(object sender, MouseButtonEventArgs e)
         {
@@ -56,7 +96,7 @@
                     // row, the navigation block and arrows, then the typing rows from the grave
                     // key to the bottom row. If a name has no case here, GK50LP_JP_Number_Checked
                     // keeps the value from the last press, and the toggle below acts on that
-                    // earlier key.
+                    // earlier key. A press with Shift or Ctrl held then extends from that key too.
                     case "RadioButton_JP_Escape":
                         Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked = 0;
                         break;
@@ -325,7 +365,8 @@
                     // These seven cases, 85 to 91, have no counterpart in the US handler. They
                     // make 91 the highest row this handler can choose, so GK50LP_JP and
                     // GK50_RadioButtonList_JP need at least 92 entries for every case to index
-                    // safely.
+                    // safely. They also form the last block of GK50LP_TKL_BlockStart_JP, whose
+                    // closing entry must be raised if a case after 91 is ever added.
                     case "RadioButton_JP_dragon":
                         Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked = 85;
                         break;
@@ -356,6 +397,9 @@
                 // 255,0,0. The second press sees a nonzero red and writes zeros back. If the
                 // palette itself is (0, 0, 0), the stored values stay zero, and every later press
                 // takes this first branch again.
+                // Only the pressed key is tested, even with Shift or Ctrl held. The other keys
+                // take over its result further down, so a block of mixed colors ends up uniform
+                // instead of having each of its keys flipped.
                 if (Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked, 2] == 0 && Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked, 3] == 0 && Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked, 4] == 0)
                 {
                     // The brush color is read from ColorPalette.GetCurrentRGB, the same source as
@@ -403,7 +447,38 @@
                     // Column 5 goes back to 0, matching the cleared color.
                     Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked, 5] = 0;
                 }
+
+                // The pressed key is finished here. Without Shift or Ctrl the range holds only
+                // that key, and the loop copies nothing.
+                int first;
+                int end;
+                GK50LP_TKL_GetPressRange_JP(Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked, Keyboard.Modifiers, out first, out end);
+                for (int number = first; number < end; number++)
+                {
+                    if (number != Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked)
+                    {
+                        GK50LP_TKL_CopyKey_JP(Class_GK50ELITE_TKL.GK50LP_JP_Number_Checked, number);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the JP key in row target the same look and the same stored values as the key in
+        /// row source. Column 1 is left out, because a press does not write it either.
+        /// </summary>
+        private static void GK50LP_TKL_CopyKey_JP(int source, int target)
+        {
+            // Each shape gets its own brush, so a later change to one key's brush stays on that key.
+            Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[target].Fill = Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[source].Fill.Clone();
+            Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[target].StrokeThickness = Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[source].StrokeThickness;
+            Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[target].Opacity = Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[source].Opacity;
+
+            Class_GK50ELITE_TKL.GK50LP_JP[target, 0] = Class_GK50ELITE_TKL.GK50LP_JP[source, 0];
+            Class_GK50ELITE_TKL.GK50LP_JP[target, 2] = Class_GK50ELITE_TKL.GK50LP_JP[source, 2];
+            Class_GK50ELITE_TKL.GK50LP_JP[target, 3] = Class_GK50ELITE_TKL.GK50LP_JP[source, 3];
+            Class_GK50ELITE_TKL.GK50LP_JP[target, 4] = Class_GK50ELITE_TKL.GK50LP_JP[source, 4];
+            Class_GK50ELITE_TKL.GK50LP_JP[target, 5] = Class_GK50ELITE_TKL.GK50LP_JP[source, 5];
         }
 
         /// <summary>
